The album grid on the six-column 1024x768 albums screen handles its twelve frames by copying the same code twelve times. Opening an album repeats the same two songs-form calls in twelve switch cases, and the press effect on a cover repeats the same three position shifts in each of the twelve mouse-down and twelve mouse-up handlers. Any fix or tweak has to be made twelve times, and a slip in one copy would silently open the wrong album or leave a cover out of place. Each frame number should map to its controls in one place, and opening an album and the press effect should each be written once. Behaviour for every frame must stay as it is today.

Today AlbumFrameClick sets the last-screen and navigation flags, maximizes the songs form, and then switches on Index across twelve cases. Each case passes the cleaned text of lblArtistN, the cleaned text of lblTitleN, lblArtistN.Tag.ToString() and picAlbumCoverN.Image to GetArtistAlbumSongs. It then calls GetArtistOtherAlbums with the cleaned artist text and true, and breaks. After the switch the form hides itself. The cases differ only in the digit. Their layout also differs from copy to copy: some keep the first argument line apart, some have trailing blanks, and the second call sits in a stray brace block that exists only to hold the break. This is what hand copying looks like when nothing shares the per-frame lookup.

The press animation has the same shape. Each picAlbumCoverN_MouseDown moves picAlbumCoverN, flAlbumN and picBackN down by 2. Each picAlbumCoverN_MouseUp moves the same three controls up by 2 and then calls AlbumFrameClick(N). That is seventy-two nearly identical assignment lines. If one handler ever named the wrong control, or used the wrong sign, that frame's cover would creep down with every click. Nothing but reading every line would catch it.

The root cause is that nothing in the form knows which controls make up frame N. Every place that needs them writes the names out again. So the fix starts by giving the form one place that maps a frame number to its artist label, title label, cover picture, frame control and back picture. Both the click dispatch and the press effect can then be written once against that mapping.

I add a private GetAlbumFrame(int Index, out ...) that builds five arrays in frame order and returns the five controls for a valid index. For an index outside 1 to 12 it returns false and sets every out value to null. Arrays of Control are enough for the labels, the frame and the back picture, because the code only uses Text, Tag and Top from them. The cover array is typed PictureBox because the click path needs its Image. The pic prefix and the existing use of .Image point to that type, though that still has to be checked against the designer declarations. I use plain out parameters with declared locals, not inline declarations, to match the older C# style of the rest of the class.

I considered keeping the arrays in fields filled once at construction. But the constructor lives in another part of the partial class, and those fields would depend on running after InitializeComponent. Building five small arrays per click or press costs nothing noticeable and carries no ordering risk. I also considered looking the controls up by name with Controls.Find and string concatenation. That would lose the compile-time check that every lblArtistN and picBackN exists, and it would turn a renamed control into a runtime null instead of a build error. Listing the fields explicitly keeps that check.

AlbumFrameClick keeps its first four statements and its final this.Visible = false unchanged. Between them, it asks GetAlbumFrame for the frame. Only when that succeeds does it make the same two songs-form calls, in the same order and with the same argument expressions, now on the looked-up controls. The arguments are still evaluated left to right: cleaned artist text, cleaned title text, the Tag string, then the image. So whatever Gen.CleanText2 and the songs form do with them is unchanged.

For the press effect I add ShiftAlbumFrame(int Index, int nOffset). It looks up the frame and moves the cover, the frame control and the back picture by nOffset, in that same order. Each MouseDown handler becomes a single ShiftAlbumFrame(N, 2). Each MouseUp handler becomes ShiftAlbumFrame(N, -2) followed by its existing AlbumFrameClick(N) call, so the order of shift-then-open is kept.

The handler names stay exactly as they are. The designer wires them to the control events, so renaming or merging them into one shared handler would break that wiring. A shared handler keyed on the sender would also need a reverse lookup from control to index, which is more code for no gain. The mouse-enter and mouse-leave handlers are already two-line delegations to AlbumFrameMouseEnter and ResetAlbumFrames, so I leave them alone. The lblTitleN_MouseUp handlers also already delegate to AlbumFrameClick.

AlbumFrameClick keeps its name and its int parameter. The form's button code calls it with every value from 1 to 12, and those calls must behave exactly as before.

Take Index 5 as an example. Today the switch reaches case 5 and reads lblArtist5.Text, lblTitle5.Text, lblArtist5.Tag and picAlbumCover5.Image. With the new code, GetAlbumFrame takes position 4 of each array, which holds lblArtist5, lblTitle5 and picAlbumCover5. So the songs form receives identical values.

Now take an out-of-range value such as 0 or 13. Today the switch matches no case, so the songs form is maximized but never loaded, and the form still hides. With the new code, GetAlbumFrame returns false, both calls are skipped, and the form still hides. The outcome is the same, including the fact that Maximize has already run.

For the press effect on frame 12, suppose picAlbumCover12.Top starts at some value T. MouseDown takes it to T + 2 and MouseUp brings it back to T, as before. The same holds for flAlbum12 and picBack12.

One case I deliberately leave as it is: a frame whose artist label has a null Tag still throws from Tag.ToString(), exactly as the switch does today. Changing that would alter behaviour that the task does not ask about.

The other thing to watch is the order of the array entries. A swapped pair in any array would reproduce the very mistake this is meant to prevent. So I write each array as the twelve names in ascending order across two lines, which is easy to check by eye.

A test should pin down three things. Opening each of the twelve frames, through either the cover or the title, must deliver that frame's artist, title, tag and image to the songs form. A full press and release on every cover must return all three controls to their starting Top. And an index outside 1 to 12 must hide the form without calling into the songs form.

@@ -14,59 +14,51 @@
 
             cFormRef.formStateSongs.Maximize(cFormRef.FRMSongs_1024x768);
 
-            switch (Index)
+            Control ctlArtist, ctlTitle, ctlFrame, ctlBack;
+            PictureBox picCover;
+
+            if (GetAlbumFrame(Index, out ctlArtist, out ctlTitle, out picCover, out ctlFrame, out ctlBack))
             {
-                case 1: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist1.Text),
-                                                          Gen.CleanText2(lblTitle1.Text),
-                                                      lblArtist1.Tag.ToString(), picAlbumCover1.Image);
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist1.Text), true); break; }
-                    
-                case 2: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist2.Text),
-                                                          Gen.CleanText2(lblTitle2.Text), lblArtist2.Tag.ToString(), picAlbumCover2.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist2.Text), true); break; }
-                
-                case 3: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist3.Text),
-                                                          Gen.CleanText2(lblTitle3.Text), lblArtist3.Tag.ToString(), picAlbumCover3.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist3.Text), true); break; }
-                    
-                case 4: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist4.Text),
-                                                          Gen.CleanText2(lblTitle4.Text), lblArtist4.Tag.ToString(), picAlbumCover4.Image);
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist4.Text), true); break; }
-                    
-                case 5: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist5.Text),
-                                                          Gen.CleanText2(lblTitle5.Text), lblArtist5.Tag.ToString(), picAlbumCover5.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist5.Text), true); break; }
-
-                case 6: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist6.Text),
-                                                          Gen.CleanText2(lblTitle6.Text), lblArtist6.Tag.ToString(), picAlbumCover6.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist6.Text), true); break; }
-
-                case 7: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist7.Text),
-                                                          Gen.CleanText2(lblTitle7.Text), lblArtist7.Tag.ToString(), picAlbumCover7.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist7.Text), true); break; }
-
-                case 8: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist8.Text),
-                                                          Gen.CleanText2(lblTitle8.Text), lblArtist8.Tag.ToString(), picAlbumCover8.Image);
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist8.Text), true); break; }
-
-                case 9: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist9.Text),
-                                                          Gen.CleanText2(lblTitle9.Text), lblArtist9.Tag.ToString(), picAlbumCover9.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist9.Text), true); break; }
-
-                case 10: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist10.Text),
-                                                          Gen.CleanText2(lblTitle10.Text), lblArtist10.Tag.ToString(), picAlbumCover10.Image); 
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist10.Text), true); break; }
-
-                case 11: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist11.Text),
-                                                          Gen.CleanText2(lblTitle11.Text), lblArtist11.Tag.ToString(), picAlbumCover11.Image);
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist11.Text), true); break; }
-
-                case 12: cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(lblArtist12.Text),
-                                                          Gen.CleanText2(lblTitle12.Text), lblArtist12.Tag.ToString(), picAlbumCover12.Image);
-                { cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(lblArtist12.Text), true); break; }
+                cFormRef.FRMSongs_1024x768.GetArtistAlbumSongs(Gen.CleanText2(ctlArtist.Text),
+                                                          Gen.CleanText2(ctlTitle.Text),
+                                                      ctlArtist.Tag.ToString(), picCover.Image);
+                cFormRef.FRMSongs_1024x768.GetArtistOtherAlbums(Gen.CleanText2(ctlArtist.Text), true);
             }
 
             this.Visible = false;
+        }
+
+        // Maps a 1-based album frame index to the controls that make up that frame.
+        // Returns false (and nulls) when the index is outside the twelve frames.
+        private bool GetAlbumFrame(int Index, out Control ctlArtist, out Control ctlTitle, out PictureBox picCover,
+                                   out Control ctlFrame, out Control ctlBack)
+        {
+            Control[] aArtists = { lblArtist1, lblArtist2, lblArtist3, lblArtist4, lblArtist5, lblArtist6,
+                                   lblArtist7, lblArtist8, lblArtist9, lblArtist10, lblArtist11, lblArtist12 };
+            Control[] aTitles = { lblTitle1, lblTitle2, lblTitle3, lblTitle4, lblTitle5, lblTitle6,
+                                  lblTitle7, lblTitle8, lblTitle9, lblTitle10, lblTitle11, lblTitle12 };
+            PictureBox[] aCovers = { picAlbumCover1, picAlbumCover2, picAlbumCover3, picAlbumCover4, picAlbumCover5, picAlbumCover6,
+                                     picAlbumCover7, picAlbumCover8, picAlbumCover9, picAlbumCover10, picAlbumCover11, picAlbumCover12 };
+            Control[] aFrames = { flAlbum1, flAlbum2, flAlbum3, flAlbum4, flAlbum5, flAlbum6,
+                                  flAlbum7, flAlbum8, flAlbum9, flAlbum10, flAlbum11, flAlbum12 };
+            Control[] aBacks = { picBack1, picBack2, picBack3, picBack4, picBack5, picBack6,
+                                 picBack7, picBack8, picBack9, picBack10, picBack11, picBack12 };
+
+            ctlArtist = null;
+            ctlTitle = null;
+            picCover = null;
+            ctlFrame = null;
+            ctlBack = null;
+
+            if (Index < 1 || Index > aArtists.Length)
+                return false;
+
+            ctlArtist = aArtists[Index - 1];
+            ctlTitle = aTitles[Index - 1];
+            picCover = aCovers[Index - 1];
+            ctlFrame = aFrames[Index - 1];
+            ctlBack = aBacks[Index - 1];
+            return true;
         }
 
         private void pnlFrame1_MouseEnter(object sender, EventArgs e)
@@ -557,162 +549,129 @@
                 ResetAlbumFrames();
         }
 
+        // Moves the cover, frame and back picture of one album frame by nOffset pixels
+        // (positive on mouse down, negative on mouse up) to give the pressed effect.
+        private void ShiftAlbumFrame(int Index, int nOffset)
+        {
+            Control ctlArtist, ctlTitle, ctlFrame, ctlBack;
+            PictureBox picCover;
+
+            if (!GetAlbumFrame(Index, out ctlArtist, out ctlTitle, out picCover, out ctlFrame, out ctlBack))
+                return;
+
+            picCover.Top = picCover.Top + nOffset;
+            ctlFrame.Top = ctlFrame.Top + nOffset;
+            ctlBack.Top = ctlBack.Top + nOffset;
+        }
+
         private void picAlbumCover1_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover1.Top = picAlbumCover1.Top + 2;
-            flAlbum1.Top = flAlbum1.Top + 2;
-            picBack1.Top = picBack1.Top + 2;
+            ShiftAlbumFrame(1, 2);
         }
         private void picAlbumCover2_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover2.Top = picAlbumCover2.Top + 2;
-            flAlbum2.Top = flAlbum2.Top + 2;
-            picBack2.Top = picBack2.Top + 2;
+            ShiftAlbumFrame(2, 2);
         }
         private void picAlbumCover3_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover3.Top = picAlbumCover3.Top + 2;
-            flAlbum3.Top = flAlbum3.Top + 2;
-            picBack3.Top = picBack3.Top + 2;
+            ShiftAlbumFrame(3, 2);
         }
         private void picAlbumCover4_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover4.Top = picAlbumCover4.Top + 2;
-            flAlbum4.Top = flAlbum4.Top + 2;
-            picBack4.Top = picBack4.Top + 2;
+            ShiftAlbumFrame(4, 2);
         }
         private void picAlbumCover5_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover5.Top = picAlbumCover5.Top + 2;
-            flAlbum5.Top = flAlbum5.Top + 2;
-            picBack5.Top = picBack5.Top + 2;
+            ShiftAlbumFrame(5, 2);
         }
         private void picAlbumCover6_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover6.Top = picAlbumCover6.Top + 2;
-            flAlbum6.Top = flAlbum6.Top + 2;
-            picBack6.Top = picBack6.Top + 2;
+            ShiftAlbumFrame(6, 2);
         }
         private void picAlbumCover7_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover7.Top = picAlbumCover7.Top + 2;
-            flAlbum7.Top = flAlbum7.Top + 2;
-            picBack7.Top = picBack7.Top + 2;
+            ShiftAlbumFrame(7, 2);
         }
         private void picAlbumCover8_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover8.Top = picAlbumCover8.Top + 2;
-            flAlbum8.Top = flAlbum8.Top + 2;
-            picBack8.Top = picBack8.Top + 2;
+            ShiftAlbumFrame(8, 2);
         }
 
         private void picAlbumCover9_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover9.Top = picAlbumCover9.Top + 2;
-            flAlbum9.Top = flAlbum9.Top + 2;
-            picBack9.Top = picBack9.Top + 2;
+            ShiftAlbumFrame(9, 2);
         }
         private void picAlbumCover10_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover10.Top = picAlbumCover10.Top + 2;
-            flAlbum10.Top = flAlbum10.Top + 2;
-            picBack10.Top = picBack10.Top + 2;
+            ShiftAlbumFrame(10, 2);
         }
         private void picAlbumCover11_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover11.Top = picAlbumCover11.Top + 2;
-            flAlbum11.Top = flAlbum11.Top + 2;
-            picBack11.Top = picBack11.Top + 2;
+            ShiftAlbumFrame(11, 2);
         }
         private void picAlbumCover12_MouseDown(object sender, MouseEventArgs e)
         {
-            picAlbumCover12.Top = picAlbumCover12.Top + 2;
-            flAlbum12.Top = flAlbum12.Top + 2;
-            picBack12.Top = picBack12.Top + 2;
+            ShiftAlbumFrame(12, 2);
         }
 
         private void picAlbumCover1_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover1.Top = picAlbumCover1.Top - 2;
-            flAlbum1.Top = flAlbum1.Top - 2;
-            picBack1.Top = picBack1.Top - 2;
+            ShiftAlbumFrame(1, -2);
             AlbumFrameClick(1);  
         }
         private void picAlbumCover2_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover2.Top = picAlbumCover2.Top - 2;
-            flAlbum2.Top = flAlbum2.Top - 2;
-            picBack2.Top = picBack2.Top - 2;
+            ShiftAlbumFrame(2, -2);
             AlbumFrameClick(2); 
         }
         private void picAlbumCover3_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover3.Top = picAlbumCover3.Top - 2;
-            flAlbum3.Top = flAlbum3.Top - 2;
-            picBack3.Top = picBack3.Top - 2;
+            ShiftAlbumFrame(3, -2);
             AlbumFrameClick(3); 
         }
         private void picAlbumCover4_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover4.Top = picAlbumCover4.Top - 2;
-            flAlbum4.Top = flAlbum4.Top - 2;
-            picBack4.Top = picBack4.Top - 2;
+            ShiftAlbumFrame(4, -2);
             AlbumFrameClick(4); 
         }
         private void picAlbumCover5_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover5.Top = picAlbumCover5.Top - 2;
-            flAlbum5.Top = flAlbum5.Top - 2;
-            picBack5.Top = picBack5.Top - 2;
+            ShiftAlbumFrame(5, -2);
             AlbumFrameClick(5); 
         }
         private void picAlbumCover6_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover6.Top = picAlbumCover6.Top - 2;
-            flAlbum6.Top = flAlbum6.Top - 2;
-            picBack6.Top = picBack6.Top - 2;
+            ShiftAlbumFrame(6, -2);
             AlbumFrameClick(6); 
         }
         private void picAlbumCover7_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover7.Top = picAlbumCover7.Top - 2;
-            flAlbum7.Top = flAlbum7.Top - 2;
-            picBack7.Top = picBack7.Top - 2;
+            ShiftAlbumFrame(7, -2);
             AlbumFrameClick(7); 
         }
         private void picAlbumCover8_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover8.Top = picAlbumCover8.Top - 2;
-            flAlbum8.Top = flAlbum8.Top - 2;
-            picBack8.Top = picBack8.Top - 2;
+            ShiftAlbumFrame(8, -2);
             AlbumFrameClick(8);
         }
         private void picAlbumCover9_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover9.Top = picAlbumCover9.Top - 2;
-            flAlbum9.Top = flAlbum9.Top - 2;
-            picBack9.Top = picBack9.Top - 2;
+            ShiftAlbumFrame(9, -2);
             AlbumFrameClick(9); 
         }
         private void picAlbumCover10_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover10.Top = picAlbumCover10.Top - 2;
-            flAlbum10.Top = flAlbum10.Top - 2;
-            picBack10.Top = picBack10.Top - 2;
+            ShiftAlbumFrame(10, -2);
             AlbumFrameClick(10);
         }
         private void picAlbumCover11_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover11.Top = picAlbumCover11.Top - 2;
-            flAlbum11.Top = flAlbum11.Top - 2;
-            picBack11.Top = picBack11.Top - 2;
+            ShiftAlbumFrame(11, -2);
             AlbumFrameClick(11); 
         }
         private void picAlbumCover12_MouseUp(object sender, MouseEventArgs e)
         {
-            picAlbumCover12.Top = picAlbumCover12.Top - 2;
-            flAlbum12.Top = flAlbum12.Top - 2;
-            picBack12.Top = picBack12.Top - 2;
+            ShiftAlbumFrame(12, -2);
             AlbumFrameClick(12); 
         }
 
